Several of our public value sets pack more than one thing into a number, and only comments explain how. A face also carries a border effect, a highlight mode carries highlight flags, axis paint requests mix scrolling and fixed parts, and command ids are offsets from a base. Callers have to repeat bare masks and arithmetic. Give them a supported way to split and join these values, rejecting effects or indexes that do not fit. Also name the context menu, crosshair and URL bits. Existing numbers and defaults must stay; values holding those bits may now format by name.

The value sets here document their encodings well, but four of those encodings exist only as prose. The comment on Face says that the low 16 bits carry the BorderEffect. The one on HighlightModes says that the low bits, 0x7, are highlight flags copied in. AxisPaint describes which parts scroll with the content, and CommandId describes an index added to FirstPredefined. Anyone who needs the inner piece has to turn the sentence into a mask or a subtraction at the call site.

That is awkward because the obvious code is sometimes wrong. Take a face value of 0x10003, which is Front with border effect code 3, and suppose a caller wants code 4 instead. With the types as they are, the natural step is to OR the new code in, and 0x10003 | 0x4 is 0x10007. The low half is now 7, neither the old effect nor the new one. The correct step clears the low 16 bits first and gives 0x10004.

Three single bits have the same problem in a smaller form. ChartStyles.Default is written as DoubleBuffer | ToolTips | 0x40000, with a literal at the end of a list of names, and its comment has to explain that the literal means context menus. Crosshairs are 0x10000 only according to that comment. In HighlightModes, 0x4 carries the Url flag, and again no member says so. A caller who wants to turn context menus off must cast a number.

I therefore want two things: members for the three bits that already have a documented meaning, and one small public class that knows how each packed value is laid out. The members are ContextMenus and Crosshairs in ChartStyles and Url in HighlightModes. The class is PackedValues, and it holds only static methods and constants, so the header's remark that ProcessUrlEventArgs alone holds state remains true. The header should still mention the class, since it lists what the file contains.

I considered putting the masks into the enums as members, for example an effect mask inside Face. I decide against it. A mask is not a face or a mode, and it would turn up in every listing of the enum's names. It would also leave the clear-then-set step to each caller, which is the part that goes wrong. Private constants next to the methods keep the layout in one place.

I also considered extension methods, which would read a little better at the call site. Plain static methods do the same job without depending on the language level or on an extra attribute type, and I would have to check both before relying on them. They also match the plain style of the declarations around them. Should extension syntax be wanted later, the methods can gain it without changing existing calls.

For Face I need three operations. GetBorderEffect keeps the low 16 bits, SetBorderEffect replaces them, and GetSides masks with Face.All, which the existing summary works out as 0x3F0000. For 0x10003 the first returns code 3 and the last returns Front. SetBorderEffect with code 4 returns 0x10004, and the side and option bits pass through untouched. Setting code 0 simply removes the effect.

An effect that does not fit in 16 bits has to be refused. Casting 0x10000 to BorderEffect is legal, and merging it would silently switch on Front. Masking it away would be just as quiet and would lose the request, so SetBorderEffect throws ArgumentOutOfRangeException. I do not limit it to the codes defined today: an undefined code such as 7 fits the field and reads back as 7, so the method is about layout and not about which effects exist.

The highlight side deserves the opposite treatment. The comment says the flags are copied into the mode through HighlightAttributes.ModeMask, so the source word is probably wider than three bits. SetHighlightFlags therefore keeps only the bits inside 0x7 and drops the rest. For a mode of On | Immediate, which is 0x18, flags 0x6 give 0x1E, and GetHighlightFlags on that returns 6. The constant repeats ModeMask by value, so whoever changes one must change the other, and I say so beside it.

For AxisPaint the two groups follow from the comment: grid lines, custom grid lines and labels scroll, and everything else does not. A request for Before plus the five parts is 0x801F. GetScrollingParts returns 0x7 and GetFixedParts returns 0x8018, and together they rebuild the input. Before stays with the fixed group because the comment masks out only the grid lines and the labels. Defining the second as the complement of the first means no bit can be lost or counted twice.

For CommandId the rule is FirstPredefined plus an index, and the worked example puts AxesNone, 29504, at index 64, so the base is 29440. GetCommandIndex(AxesNone) returns 64 and GetCommandId(64) returns AxesNone. With bare subtraction, an id of 0 would give -29440, which is easily mistaken for data. I return -1 for anything below the base, the usual answer for no index. GetCommandId refuses a negative index, and also one so large that the addition would overflow.

I do not put a command-count limit on the index. How many commands the chart's list holds is decided elsewhere, and copying that number here would add a second thing to keep in step. The summary therefore says that the result need not have a named member. That still covers the round trip, because every accepted index comes back from GetCommandIndex unchanged.

The compatibility question is about names rather than numbers. ChartStyles.Default remains 0x20 | 0x20000 | 0x40000, which is 0x60020, and still formats as Default. A value of 0x40020 formats today as 262176, because 0x40000 has no name; with ContextMenus defined it formats as DoubleBuffer, ContextMenus. In the same way a highlight mode of 0x4 goes from 4 to Url. Numeric text still parses to the same values. Any code that stores these enums as text should be checked, though the bits themselves do not move. Two summaries also become stale, the one calling 0x40000 unnamed and the one listing what the 0x7 mask keeps, and both need new wording.

Tests should pin the numbers first: Default equal to 0x60020, ContextMenus 0x40000, Crosshairs 0x10000 and Url 0x4. Then they should cover replacing effect 3 with 4 on Front, the exception for an effect of 0x10000, flags wider than the mask being trimmed, and the 0x801F split. For commands, index 64 in both directions, -1 for id 0, and exceptions for index -1 and int.MaxValue cover the edges.

@@ -3,7 +3,8 @@
  * codes. [Flags] enums give most members one bit each, to be combined with | and tested with &,
  * and define some members as unions or aliases of others. The file also holds the delegates for
  * compact formulas, highlight and URL events, the event data for a clicked link, and partial
- * interfaces for data arrays, scale calculators and border adornments. Only ProcessUrlEventArgs
+ * interfaces for data arrays, scale calculators and border adornments. PackedValues splits and
+ * joins the values that carry more than one thing in a single number. Only ProcessUrlEventArgs
  * holds state: the object handed to its constructor. Renumbering a member changes what any stored
  * or combined value means.
  */
@@ -67,7 +68,8 @@
     public enum AxisPaint
     {
         // The painter asks panes and X axes for Before plus the five parts and masks out the grid lines (Grid and
-        // CustomGrid) and the labels, which scroll with the content.
+        // CustomGrid) and the labels, which scroll with the content. PackedValues.GetScrollingParts and
+        // GetFixedParts split a request along that line.
         None = 0,
         /// <summary>
         /// The members are listed by name, not by bit. Each is one bit, so Grid | CustomGrid is
@@ -151,6 +153,7 @@
     {
         // FirstPredefined plus the command's index in the chart's command list, as ChartCommandHandler,
         // the options pages and the context menus count them; the ids the code does not fix sit from index 200.
+        // PackedValues.GetCommandIndex and GetCommandId convert between the id and the index.
         Antialiasing = 29640,
         /// <summary>
         /// Worked from the rule above: AxesNone 29504 is index 64, CompactNone 29559 is index 119
@@ -271,6 +274,7 @@
     public enum Face
     {
         // The low 16 bits carry the BorderEffect (Engine3D.DrawFace); horizontal bars swap Right/Left with Top/Bottom.
+        // PackedValues.GetBorderEffect and SetBorderEffect read and replace the effect.
         All = Front | Back | Right | Left | Top | Bottom,
         /// <summary>
         /// All works out to 0x10000 | 0x20000 | 0x40000 | 0x80000 | 0x100000 | 0x200000 = 0x3F0000.
@@ -361,12 +365,14 @@
     public enum HighlightModes
     {
         // The low bits (0x7) are the highlight flags copied into the mode
-        // (HighlightAttributes.ModeMask): Dimmed is the flag bit 0x2, 0x4 carries the Url flag.
+        // (HighlightAttributes.ModeMask): Dimmed is the flag bit 0x2, Url the flag bit 0x4.
+        // PackedValues.GetHighlightFlags and SetHighlightFlags read and replace them.
         None = 0,
         Dimmed = 0x2,
+        Url = 0x4,
         /// <summary>
         /// On and every bit above it lie outside the 0x7 mask, so masking a mode with 0x7 keeps
-        /// only Dimmed and the flag bits below it.
+        /// only Dimmed, Url and the unnamed bit 0x1.
         /// </summary>
         On = 0x8,
         Immediate = 0x10,
@@ -620,13 +626,15 @@
         AllowScroll = 0x2,
         Arrows3D = 0x4,
         CacheImage = 0x8,
-        // Tooltips and context menus (0x40000) are on unless turned off, as the "ToolTips" and
+        ContextMenus = 0x40000,
+        Crosshairs = 0x10000,
+        // Tooltips and context menus are on unless turned off, as the "ToolTips" and
         // "ContextMenus" entries the chart persists assume; Monochrome and ToolTips take the bits
-        // those entries store (0x200, 0x20000), and crosshairs are 0x10000.
-        Default = DoubleBuffer | ToolTips | 0x40000,
+        // those entries store (0x200, 0x20000).
+        Default = DoubleBuffer | ToolTips | ContextMenus,
         /// <summary>
         /// Default works out to 0x20 | 0x20000 | 0x40000 = 0x60020. Clearing ToolTips with &amp;
-        /// ~ToolTips leaves 0x40020, with the unnamed 0x40000 bit still set.
+        /// ~ToolTips leaves 0x40020, which is DoubleBuffer | ContextMenus.
         /// </summary>
         DoubleBuffer = 0x20,
         GetTipDrag = 0x40,
@@ -784,4 +792,95 @@
         Pattern = 2,
         Gradient = 3,
     }
+    /// <summary>
+    /// Splits and joins the values that carry more than one thing in a single number: a Face with
+    /// its BorderEffect, a HighlightModes with its highlight flags, an AxisPaint with its scrolling
+    /// and fixed parts, and a CommandId with its index in the command list.
+    /// </summary>
+    public static class PackedValues
+    {
+        // The low half of a Face; every Face member lies above it.
+        private const int BorderEffectMask = 0xFFFF;
+        // The same bits as HighlightAttributes.ModeMask; the two must change together.
+        private const int HighlightFlagMask = 0x7;
+        // The axis parts that move with the content when it scrolls.
+        private const AxisPaint ScrollingParts = AxisPaint.Grid | AxisPaint.CustomGrid | AxisPaint.Labels;
+
+        /// <summary>
+        /// Returns the effect in the low 16 bits: 0x10003 is Front with Raised (3).
+        /// </summary>
+        public static BorderEffect GetBorderEffect(Face face)
+        {
+            return (BorderEffect)((int)face & BorderEffectMask);
+        }
+        /// <summary>
+        /// Replaces the effect and keeps every other bit: 0x10003 with Shadow (4) gives 0x10004. An
+        /// effect wider than 16 bits would switch on a side, so it is refused.
+        /// </summary>
+        public static Face SetBorderEffect(Face face, BorderEffect effect)
+        {
+            int code = (int)effect;
+            if ((code & ~BorderEffectMask) != 0)
+                throw new ArgumentOutOfRangeException("effect");
+            return (Face)(((int)face & ~BorderEffectMask) | code);
+        }
+        /// <summary>
+        /// Returns only the six sides, without the effect and the option and border bits.
+        /// </summary>
+        public static Face GetSides(Face face)
+        {
+            return face & Face.All;
+        }
+        /// <summary>
+        /// Returns the highlight flags a mode carries: Dimmed | Url | On is 0xE and gives 0x6.
+        /// </summary>
+        public static int GetHighlightFlags(HighlightModes mode)
+        {
+            return (int)mode & HighlightFlagMask;
+        }
+        /// <summary>
+        /// Replaces the highlight flags and keeps On and the bits above it. Bits of flags outside
+        /// 0x7 have no place in a mode and are dropped.
+        /// </summary>
+        public static HighlightModes SetHighlightFlags(HighlightModes mode, int flags)
+        {
+            return (HighlightModes)(((int)mode & ~HighlightFlagMask) | (flags & HighlightFlagMask));
+        }
+        /// <summary>
+        /// Returns the parts that scroll with the content. Before plus the five parts is 0x801F,
+        /// of which Grid | CustomGrid | Labels, 0x7, scroll.
+        /// </summary>
+        public static AxisPaint GetScrollingParts(AxisPaint parts)
+        {
+            return parts & ScrollingParts;
+        }
+        /// <summary>
+        /// Returns all that GetScrollingParts leaves out: 0x801F gives 0x8018, which is Before |
+        /// Title | Axis.
+        /// </summary>
+        public static AxisPaint GetFixedParts(AxisPaint parts)
+        {
+            return parts & ~ScrollingParts;
+        }
+        /// <summary>
+        /// Returns the command's index counted from FirstPredefined, so AxesNone gives 64, or -1
+        /// for an id below FirstPredefined.
+        /// </summary>
+        public static int GetCommandIndex(CommandId command)
+        {
+            if (command < CommandId.FirstPredefined)
+                return -1;
+            return (int)command - (int)CommandId.FirstPredefined;
+        }
+        /// <summary>
+        /// Returns the id of the command at an index, the reverse of GetCommandIndex. The result
+        /// need not have a named member, because not every index has one.
+        /// </summary>
+        public static CommandId GetCommandId(int index)
+        {
+            if (index < 0 || index > int.MaxValue - (int)CommandId.FirstPredefined)
+                throw new ArgumentOutOfRangeException("index");
+            return (CommandId)((int)CommandId.FirstPredefined + index);
+        }
+    }
 }
